Copying a table tab that currently feeds the pipe labels silently hands that role to the copy. The labels on the drawing board then follow the duplicate, and the next save records the wrong table. A related problem appears when the table feeding the labels is disposed: the drawing board keeps pointing at a dead tab.

Copying a table must leave the pipe labels with the table the user chose. Disposing that table must leave the labels without a source, and disposing any other table must not affect them. Saved projects must keep their format and load as before.

The pipe label role is a single project-wide setting: the drawing board holds one reference, VariablesOnPipeLabels, and at most one table tab can be behind it. The tab itself has no field for this. It finds out whether it has the role by comparing that reference with itself, and it takes the role by assigning itself. Everything that goes wrong here comes from those two operations happening at moments when nobody chose a new table.

The first such moment is Clone. It serializes the tab with ObjectXML, parses the text, and has a fresh tab read it through FromXML. ObjectXML writes a pipevars attribute that says whether this tab is the label source, and FromXML assigns the reading tab to the drawing board when that attribute is true. For loading a project that is exactly right. For a copy it means the duplicate inherits a role that only one tab can have, so it takes it from the tab being copied.

Take table A as the label source and clone it into B. Today ObjectXML on A writes pipevars as True, B reads True, and VariablesOnPipeLabels ends up pointing at B although the user only asked for a copy. If both are then serialized, A writes False and B writes True, so the displaced choice also survives into the saved project. With the change, the text made for the clone carries False, B leaves the drawing board alone, and a later save gives True for A and False for B.

Cloning a table that does not have the role behaves correctly already: the comparison gives False, the copy reads False, and nothing is assigned. That case keeps its result, because the clone text still says False. Only the copy of the current label source changes.

The second moment is Dispose. It unregisters the undo and unit deletion handlers and then calls the base class, but it never looks at VariablesOnPipeLabels. If A is the source and gets disposed, the drawing board still refers to A. A pipe walks the rows of a table's chart for its values, so the labels would probably go on reading a table that no longer handles renames or unit deletions. The two problems also feed each other: a short-lived clone that has taken the role leaves the labels hanging on a dead copy while the real table is still open.

For cloning, I want the serialized text to be truthful about what the new tab should be, so the writing moves into a private method that is told which value to put in pipevars. ObjectXML passes the actual state and Clone passes false. The attribute names, their order and the True or False spelling stay as they are, so a saved project looks the same as before and old files need no conversion.

One alternative is to remember the current reference in Clone, let FromXML assign the copy, and then put the old reference back. That would be shorter, but the role would briefly move to the copy, and whatever the drawing board does on assignment would probably run twice. It would also need care if reading the XML throws halfway. Never assigning the copy in the first place avoids all of that.

Another alternative is to stop FromXML from taking the role and leave that to whoever loads the project. I reject it because the project serializer builds a TableTab and calls FromXML on it, and it relies on that call to restore the setting. FromXML therefore keeps its behaviour, and I only add a comment there explaining why a clone passes through without claiming anything. Editing the attribute in the parsed document inside Clone would work too, but it first writes a wrong value and then corrects it, which is harder to follow than writing the right one.

For disposal, the tab gives the role back only if it still has it. The comparison matters: with A as source and B disposed, the reference must stay on A. With A disposed, it becomes null. A second Dispose call on A finds that the reference is no longer A and does nothing, so repeated disposal is harmless in this respect.

I set the reference to null rather than handing it to some other open table. Picking a successor would be the same kind of silent choice that makes the clone behaviour wrong. No source should be an ordinary state, since FromXML assigns only when pipevars is true and a project where every table says False never sets the reference at all. The code that draws the labels probably copes with null for that reason, but that still has to be checked before this goes in.

The release runs only when disposing is true. On the finalizer path other managed objects may already be gone, and touching the drawing board from there would be unsafe. I also check that GSE.DrawingBoard exists before asking, because tabs may be disposed while a project is being torn down and a Dispose method should not fail over a missing board. The existing unregister calls stay unconditional and ahead of the release, and the base call remains last.

The comparison with the drawing board is now needed both for saving and for releasing, so it becomes one small private property. I leave the null check out of it deliberately: only the release needs that tolerance, and serializing should not start quietly writing False where a missing board fails today. Both new methods and the property are private, so nothing is added for other code to depend on.

One consequence needs checking. If some code moves a table by cloning it and disposing the old one, the labels follow the copy today by accident; afterwards they would end up with no source. Clone describes itself as a copy, so I think the new meaning is the correct one, but a move of that kind, if there is one, would have to transfer the role explicitly.

A test should pin the role down by identity. With A as source, cloning must leave VariablesOnPipeLabels on A, and the XML of A and of the clone must contain True and False respectively. Reading XML with pipevars True into a new tab must still make that tab the source. Disposing the clone must leave A in place, and disposing A must leave null. Cloning a table without the role while another table has it should also leave that other table untouched.

@@ -50,6 +50,22 @@
         } // property IsRegistered
         #endregion
 
+        #region private bool ProvidesPipeLabels { get; }
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Is this tab the one whose variables are shown on the pipe labels?
+        /// The drawing board knows a single source, so at most one tab
+        /// returns true here.
+        /// </summary>
+        private bool ProvidesPipeLabels
+        {
+            get
+            {
+                return GSE.DrawingBoard.VariablesOnPipeLabels == this;
+            }
+        } // property ProvidesPipeLabels
+        #endregion
+
         #region public override Image ITCPage_Icon { get; }
         // ----------------------------------------------------------------------
         /// <summary>
@@ -77,8 +93,11 @@
         #region public override object Clone()
         /// <summary>
         /// A clone (copy) of this item. This is done in two steps: first
-        /// serialize to ObjectXML, then create a new table tab and load
-        /// from xml.
+        /// serialize to the same XML as ObjectXML, then create a new table
+        /// tab and load from xml.
+        /// The role of pipe label source is not copied: only one tab can have
+        /// it, and it stays with the tab that the user has chosen. A clone of
+        /// that tab starts as an ordinary table.
         /// </summary>
         /// <returns></returns>
         public override object Clone()
@@ -89,10 +108,12 @@
             // that XML back.
             TableTab newtab = new TableTab();
 
-            this.ObjectXML(sb, "");
+            // The clone must not be written as the pipe label source. FromXML would otherwise
+            // assign it to the drawing board and take the labels away from the current table.
+            this.WriteXml(sb, "", false);
             System.Xml.XmlDocument resuldoc = new XmlDocument();
             resuldoc.LoadXml(sb.ToString());
-            // ObjectXML writes a single <tabletab> root, so the first child node of the document
+            // WriteXml writes a single <tabletab> root, so the first child node of the document
             // is that element.
             newtab.FromXML(resuldoc.ChildNodes[0]);
 
@@ -306,18 +327,36 @@
         /// <returns></returns>
         public override void ObjectXML(IStringBuilder sbuilder, string tab)
         {
+            // A saved tab keeps its role, so the actual state is written here.
+            this.WriteXml(sbuilder, tab, this.ProvidesPipeLabels);
+        } // ObjectXML
+        #endregion
+
+
+        #region private void WriteXml(...)
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Writes the tab as XML code, both for saving and for cloning.
+        /// </summary>
+        /// <param name="sbuilder">Receives the XML code</param>
+        /// <param name="tab">The indentation of the element</param>
+        /// <param name="providesPipeLabels">
+        /// Shall the tab that reads this XML become the pipe label source?
+        /// </param>
+        private void WriteXml(IStringBuilder sbuilder, string tab, bool providesPipeLabels)
+        {
             sbuilder.Append(tab + "<tabletab");
             ProjectXmlHelper.AddXmlParam(sbuilder, "name", this.Text);
             ProjectXmlHelper.AddXmlParam(sbuilder, "id", this.UniqueIdentifier.ToString());
             ProjectXmlHelper.AddXmlParam(sbuilder, "color", DConv.ColorToHex4(this.ITCPage_Color));
-            // Records whether this tab is the one whose variables are shown on pipe labels;
+            // Records whether the tab that reads this XML shows its variables on pipe labels;
             // FromXML reads it back under the same name.
-            ProjectXmlHelper.AddXmlParam(sbuilder, "pipevars", (GSE.DrawingBoard.VariablesOnPipeLabels == this).ToString());
+            ProjectXmlHelper.AddXmlParam(sbuilder, "pipevars", providesPipeLabels.ToString());
 
             sbuilder.Append(">\n");
             _chart.ObjectXML(sbuilder, tab);
             sbuilder.Append(tab + "</tabletab>\n");
-        } // ObjectXML
+        } // WriteXml
         #endregion
 
 
@@ -337,6 +376,8 @@
                 XmlNode innode = node.ChildNodes[0];
                 _chart.FromXML(innode, GSE.WorkingTable);
             }
+            // Only a tab that was saved as the pipe label source takes the role here. The XML
+            // made by Clone always says false, so a copy leaves the drawing board alone.
             bool pipevars = ProjectXmlHelper.ReadParamBool(node, "pipevars", false);
             if (pipevars)
             {
@@ -406,9 +447,32 @@
         #endregion
 
 
+        #region private void ReleasePipeLabels()
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Gives up the role of pipe label source, if this tab has it.
+        /// No other table is chosen instead; that is up to the user.
+        /// </summary>
+        private void ReleasePipeLabels()
+        {
+            // The drawing board may be gone already when a whole project is closed.
+            if (GSE.DrawingBoard == null)
+            {
+                return;
+            }
+
+            // Another tab may be the source by now, and its role must not be touched.
+            if (this.ProvidesPipeLabels)
+            {
+                GSE.DrawingBoard.VariablesOnPipeLabels = null;
+            }
+        } // ReleasePipeLabels
+        #endregion
+
+
         #region protected override void Dispose(bool disposing)
         /// <summary>
-        /// Unregister global events
+        /// Unregister global events and stop feeding the pipe labels
         /// </summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
@@ -420,6 +484,12 @@
             UndoManager.Instance.Executed.Unregister(Instance_Executed);
             GSE.WorkingTable.UnitBeingDeleted.Unregister(
                 new EventHandler<ProcUnitDeletionArgs>(UnitDeleted));
+            // The drawing board must not keep a disposed tab as its label source. This is
+            // skipped on the finalizer path, where other objects may not be used any more.
+            if (disposing)
+            {
+                this.ReleasePipeLabels();
+            }
             base.Dispose(disposing);
         }
         #endregion
